On the challenges reminder screen all the panels slide in together as one block and slide out the same way, so the player gets no cue to read them one at a time. We want them to enter one after another, first challenge first, a fraction of a second apart, and to leave in the same order after the tap. Tapping must stay off until every panel has arrived, and the screen must not end until every panel has left. With several challenges each step therefore takes slightly longer; a single challenge should feel exactly as it does now.

The screen has up to three slots. For each slot that has a challenge, the start code moves the panel to x = 2200 and starts a position tween back to its layout position over travelTime, which is 0.5 seconds. Every tween starts in the same loop with the same duration, so the panels travel as a single block. The tap code does the mirror image: one loop, one awayTime, everything heading for x = -2200 at once.

That shared timing is also what the callbacks depend on. Only the tween for slot 0 gets a finish handler, and the comment beside it says so: all panels share travelTime and finish together, so one callback is enough. The way out uses the same condition on the index. Staggering the panels breaks that assumption, so the real work lies less in the delay itself than in deciding when a slide is over.

The tempting small version is to give each tween a delay and leave the callbacks alone. With three challenges and a gap of 0.15 seconds, the panels would arrive at roughly 0.5, 0.65 and 0.8 seconds, while tapping would come on at 0.5. A tap at 0.6 would then send the second and third panels away before they had settled. On the way out it would be worse: slot 0 leaves first, its handler ends the screen, and the object is destroyed with the other two panels still crossing it.

Moving the handler to the last filled slot would fix that, and it was my first thought. It works only while every panel has the same duration and the last slot has the longest delay. That is the same sort of hidden timing assumption I am trying to get rid of, and it would break quietly if someone later tuned one panel differently or reversed the exit order.

So I count instead. Each slide that starts adds one to movingPanels, every panel's tween gets the handler, and each handler takes one off. Only the call that brings the count to zero goes on to enable tapping or end the screen. The order in which the panels finish stops mattering. The cost is one integer and a small helper that both handlers share.

The count has to be complete before any handler can run. All the slides of a step are started within one loop, inside one call, and the tweens should finish on later frames, so the total is in place before the first decrement. Each handler still unsubscribes itself first, as it does today, which means a panel cannot be counted twice in one slide. At the end of the slide in the count is back at zero, so the slide out starts clean without a reset.

For the delay I use the tweener's own delay field rather than a coroutine or Invoke. The tween already owns the timing of the movement, and a delay there leaves a panel where it is until its turn: at x = 2200 on the way in, at its layout position on the way out. A coroutine would add a second clock.

I set the delay on every slide, including the zero for slot 0, instead of only where it is needed. The tween component on a panel is probably reused when a second position tween begins on it, so a value left over from the slide in could leak into the slide out. Writing it each time makes that question irrelevant. Starting the tween, setting the delay and raising the count always belong together, so they go into one helper, SlidePanel, used by both directions.

The mapping from slot to field is written out twice as a switch, once in the start code with the content objects and once in the tap code. Now that both directions go through one helper taking a slot index, I would rather keep the panels in an array that is filled once at the start. The public fields stay as they are, because the prefab's references are presumably attached to them by name, and the array is private.

The tap code currently loops over all three slots and skips the ones whose object has been destroyed. With two challenges, challenge3 is destroyed at the start and the null check passes over it. I replace that with shownPanels, the smaller of the number of challenges and the number of slots. Filled slots always run from the first one on, so looping up to that number reaches exactly the panels that were given a challenge, and the comment in the branch for unused slots has to say this instead of pointing at a null check.

Take three challenges. Under the present lines the delays are effectively zero: all three panels arrive after about 0.5 seconds, the handler on the first enables tapping, and after the tap the screen ends about 0.5 seconds later. Under the new lines the delays are 0, 0.15 and 0.3 seconds. The count goes from 3 to 2 to 1 to 0, tapping comes on at about 0.8 seconds, and the screen ends about 0.8 seconds after the tap. Five challenges behave the same way, since shownPanels is still 3.

Take one challenge. The only slide has slot 0 and a delay of 0, the count goes from 1 to 0, and both steps take about 0.5 seconds, just as they do now. With two, each step takes about 0.65 seconds. I pick 0.15 because it is clearly visible as a sequence against a half-second slide, yet adds only 0.3 seconds to a step at most. It sits beside the two durations as a private field so that the three can be tuned together.

Callers should notice nothing except the slightly later end. The program's GUIManager prompts this screen, and the call it gets back at the end is the same one, made once. I also keep the names of the two handlers, since they still describe the moments they handle and there is no gain in renaming them. The summary at the top of the class says the first panel's tween drives each step, which stops being true, so it has to be rewritten too.

A test should run the screen with one, two, three and more than three challenges. It should check that the tap collider stays disabled after the first panel has arrived and comes on only once the last one has, and that the panels start in slot order in both directions. It should also check that the end notification arrives exactly once, after the last panel has reached x = -2200. The case with two challenges matters most, because there the last moving panel is not in the last slot and the third panel's object is already gone.

@@ -1,8 +1,9 @@
 /*
- * Shows up to three current challenges as panels that slide in from the right, then waits for a
- * tap. After the tap it slides them out to the left, tells the GUI manager the screen has ended,
- * and destroys itself. Only the first panel's tween drives each step: its arrival enables tapping
- * and its departure ends the screen. With no challenges the screen ends at once.
+ * Shows up to three current challenges as panels that slide in from the right one after another,
+ * then waits for a tap. After the tap it slides them out to the left in the same order, tells the
+ * GUI manager the screen has ended, and destroys itself. The last panel to finish moving drives
+ * each step: tapping is enabled once every panel has arrived, and the screen ends once every panel
+ * has left. With no challenges the screen ends at once.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     /// </summary>
     private float           travelTime = 0.5f;
     private float           awayTime = 0.5f;
+    /// <summary>
+    /// Seconds by which each panel starts after the one before it, both on the way in and out.
+    /// </summary>
+    private float           panelDelay = 0.15f;
+    /// <summary>
+    /// The panels in slot order, filled in Start.
+    /// </summary>
+    private GameObject[]    panels;
+    /// <summary>
+    /// Number of panels that hold a challenge; they fill the slots from the first one on.
+    /// </summary>
+    private int             shownPanels = 0;
+    /// <summary>
+    /// Number of panels in the current slide that have not finished moving yet.
+    /// </summary>
+    private int             movingPanels = 0;
     #endregion
 
     // Use this for initialization
@@ -41,20 +58,16 @@
         }
         if (challenges != null)
         {
-            int numChallenges = challenges.Length;
-            // Slot i maps to fixed fields, so challenges beyond the third are not shown.
-            for (int i = 0; i < 3; ++i)
+            panels = new GameObject[] { challenge1, challenge2, challenge3 };
+            GameObject[] contents = new GameObject[] { challengeObject1, challengeObject2, challengeObject3 };
+            // The slots are fixed fields, so challenges beyond the third are not shown.
+            shownPanels = Mathf.Min(challenges.Length, panels.Length);
+            for (int i = 0; i < panels.Length; ++i)
             {
-                GameObject obj = null;
-                GameObject parent = null;
-                switch (i)
-                {
-                    case 0: parent = challenge1; obj = challengeObject1; break;
-                    case 1: parent = challenge2; obj = challengeObject2; break;
-                    case 2: parent = challenge3; obj = challengeObject3; break;
-                }
+                GameObject obj = contents[i];
+                GameObject parent = panels[i];
 
-                if (i < numChallenges)
+                if (i < shownPanels)
                 {
                     Challenge challenge = challenges[i];
                     ChallengesManager.instance.AddChallengeDescription(obj, challenge, challenge.statusLocked == PlayerParameters.EStatusLocked.Unlocked, 1480f);
@@ -64,15 +77,14 @@
                     // keeping its y.
                     parent.transform.localPosition = new Vector3(2200f, position.y, 0f);
                     
-                    UITweener tweener = TweenPosition.Begin(parent, travelTime, position);
-                    // All panels share travelTime and finish together, so one callback is enough.
-                    if (i == 0)
-                        tweener.onFinished += OnChallengesArrived;
+                    // Panels arrive one after another, so each of them reports its own arrival.
+                    UITweener tweener = SlidePanel(i, travelTime, position);
+                    tweener.onFinished += OnChallengesArrived;
                 }
                 else
                 {
                     // Unused slots are removed; with two challenges, challenge3 is destroyed and
-                    // OnTap's null check then skips it.
+                    // OnTap stops at shownPanels before reaching it.
                     NGUITools.Destroy(parent.gameObject);
                 }
             }
@@ -82,8 +94,12 @@
 
     void OnChallengesArrived(UITweener tweener)
     {
-        // Unsubscribed so that the handler runs only once.
+        // Unsubscribed so that each panel is counted only once.
         tweener.onFinished -= OnChallengesArrived;
+        // Tapping has to wait for the last panel.
+        if (!FinishPanel())
+            return;
+
 		tapCollider.enabled = true;
         tapHandSprite.Begin();
     }
@@ -93,28 +109,22 @@
         tapHandSprite.Stop();
 		tapCollider.enabled = false;
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < shownPanels; ++i)
         {
-            GameObject parent = null;
-            switch (i)
-            {
-                case 0: parent = challenge1; break;
-                case 1: parent = challenge2; break;
-                case 2: parent = challenge3; break;
-            }
-            if (parent != null)
-            {
-                // Slides each panel to x = -2200, keeping its current y.
-                UITweener tweener = TweenPosition.Begin(parent, awayTime, new Vector3(-2200f, parent.transform.localPosition.y, 0f));
-                if (i == 0)
-                    tweener.onFinished += OnEndTravel;
-            }
+            // Slides each panel to x = -2200, keeping its current y.
+            Vector3 target = new Vector3(-2200f, panels[i].transform.localPosition.y, 0f);
+            UITweener tweener = SlidePanel(i, awayTime, target);
+            tweener.onFinished += OnEndTravel;
         }
     }
 
     void OnEndTravel(UITweener tweener)
     {
         tweener.onFinished -= OnEndTravel;
+        // Ending now would destroy the panels that are still sliding out.
+        if (!FinishPanel())
+            return;
+
         // OnEnd is reached either here after the slide-out or directly from Start when there are
         // no challenges.
         OnEnd();
@@ -127,6 +137,24 @@
     }
 
     #region Misc
+    // Starts sliding the panel of one slot to target and counts it as moving. Each slot starts
+    // panelDelay seconds after the one before it. The delay is set on every slide, so that none
+    // is left over from an earlier one.
+    UITweener SlidePanel(int slot, float duration, Vector3 target)
+    {
+        UITweener tweener = TweenPosition.Begin(panels[slot], duration, target);
+        tweener.delay = slot * panelDelay;
+        ++movingPanels;
+        return tweener;
+    }
+
+    // Counts one panel as finished. Returns true when it was the last one still moving.
+    bool FinishPanel()
+    {
+        --movingPanels;
+        return movingPanels == 0;
+    }
+
     Vector3 GetFarPosition()
     {
         int angle = Random.Range(0, 359);
